When a refund note is refused for an over-long text or a wrong line total, the failure is hard to act on. An over-long value is reported against the field's length, as a number out of range, instead of against the field. An over-long DocumentReason is reported twice. A line total mismatch names no field. Each such failure should point at the field the sender has to correct, appear once, and say what is wrong; a total mismatch should show both amounts. Failure paths, codes and texts may change for these checks, but which payloads pass must not.

Every length cap in this validator is written as a rule on the string's Length property, compared with LessThanOrEqualTo. FluentValidation takes the failure's property path from the expression it is given, so the rule on f.DocumentHeader.AcCustomerID.Length reports against DocumentHeader.AcCustomerID.Length. That is no field a sender fills in, and a form that matches failures to inputs by path probably finds nothing to attach it to. The wording suffers too: it is a numeric comparison, with nothing about too many characters.

Two more defects sit beside that. The cap of 100 on DocumentReason is registered once with the required fields and again among the optional ones, with the same condition. Since the validator gathers every failure, one mistake comes back as two identical complaints. The line total check, in turn, is a rule on a calculation, Math.Round of quantity times unit price less ItemDiscountAmount. There is no member there for the library to take a name from, so the failure never says that ItemTotalPrice is the field in question.

For the caps, the direct cure is to put the rule on the string itself and use the library's MaximumLength. The path then becomes the field's own, and the failure is about a maximum number of characters. I could keep the Length expressions and hang a custom name and message on each one, but that means over twenty hand-typed names and texts that can drift from the members they describe. MaximumLength also lets a null through, which makes the null conditions on these rules unnecessary: they exist only because reading Length on a null string would throw. The comment explaining those guards has to be rewritten along with them.

Take an AcCustomerID of 25 characters. At present the value under test is 25, and the failure says that something ending in Length must be at most 20. With the new rule the path is DocumentHeader.AcCustomerID, and the value under test is the text itself. A null AcCustomerID still gives only the NotEmpty failure, and exactly 20 characters still passes, since both forms of the cap are inclusive. An empty string still fails NotEmpty and passes the cap.

DocumentReason shows the duplicate. With 120 characters, both copies of the rule fire today and the sender gets two failures. I keep the copy next to the other required fields, because that is where its NotEmpty partner is explained, and drop the one sitting between ExtraRemark4 and ShipToShipVia. The result is one failure, and no reason that was refused becomes acceptable. All the other limits carry over as they stand, including the much larger 4086 on ShipToAddress1, which I have no grounds to question here.

For the total, I considered turning the rule round so that it starts from ItemTotalPrice and compares it with the calculation. That would give the right name for free, but it makes ItemTotalPrice decide the type of the comparison, and whether the discount and the total are declared alike still has to be checked. Leaving the calculation on the left and overriding only the property name and the message keeps the arithmetic and the exact comparison untouched. Because the name is set inside the child rules, it is still prefixed with the position of the detail line.

The comment's own example works well here: quantity 3 at unit price 1.125, no discount, and a submitted total of 3.37. The calculation gives 3.38, so the line is refused both before and after. Today nothing in that failure mentions ItemTotalPrice. With the new message it reads that ItemTotalPrice is 3.37, but the rounded quantity times unit price, less discount, is 3.38, and for the first line the path is DocumentDetails[0].ItemTotalPrice. In the template, ComparisonValue is the submitted total and PropertyValue the calculated one, an order that is easy to get backwards.

The visible cost is that anyone matching on the old paths ending in Length, or on the error code of the numeric comparison, sees different values for the length failures. I accept that, because those paths are precisely what is wrong. Client code that strips a trailing Length from the path, if there is any, probably keeps working, but that still has to be checked.

Tests should pin the path as well as the verdict: 20 and 21 characters for AcCustomerID, null and empty for a required field, and null for an optional one such as ShipToFax. An overlong DocumentReason should yield exactly one failure. For the details, an overlong AcStockID on the second line should report DocumentDetails[1].AcStockID, and the 3.37 case should check the path and both amounts in the text, with 3.38 passing.

@@ -4,7 +4,7 @@
  * refund-note key and have capped string lengths. Each detail line's total must also equal its
  * rounded quantity times unit price, minus its discount. All rules are registered in the
  * constructor, and FluentValidation runs them in one pass, gathering every failure rather than
- * stopping at the first.
+ * stopping at the first. Every failure names the field to correct, not a value derived from it.
  */
 using System;
 using ServiceStack;
@@ -30,35 +30,34 @@
             RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentReason).NotEmpty();
 
-            // Each Length rule is guarded by a null check, since reading Length on a null string
-            // would throw. For required fields, NotEmpty above already reports a null, so it fails
-            // once. An empty string fails NotEmpty but passes the length cap.
-            RuleFor(f => f.DocumentHeader.AcCusRefundNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusRefundNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
+            // The caps are set on the strings themselves, not on their Length, so that a failure
+            // carries the field's own path. MaximumLength passes a null, so a null required field
+            // fails once, in NotEmpty above. An empty string fails NotEmpty but passes the cap.
+            RuleFor(f => f.DocumentHeader.AcCusRefundNoteMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.DocumentReason).MaximumLength(100);
 
             // These header fields are optional: null or empty passes, and only their length is
             // limited.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // The child rules run once for each element of DocumentDetails. An empty list adds no
@@ -66,15 +65,17 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcCusRefundNoteMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusRefundNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusRefundNoteMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusRefundNoteMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
                 // The line total is rounded to two places with midpoints away from zero, then
                 // compared exactly to ItemTotalPrice. For example, quantity 3 at unit price 1.125
                 // gives 3.375, which rounds to 3.38. With no discount, ItemTotalPrice must be
                 // exactly 3.38, and 3.37 would fail.
                 DocumentDetails.RuleFor(x => Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount)
-                  .Equal(x => x.ItemTotalPrice);
+                  .Equal(x => x.ItemTotalPrice)
+                  .WithMessage("ItemTotalPrice is {ComparisonValue}, but the rounded quantity times unit price, less discount, is {PropertyValue}.")
+                  .OverridePropertyName("ItemTotalPrice");
             });
         }
     }
